On trucks with a shift joint, the shift keeps acting on its last command once the powertrain stops, and also during the trim after spawning, while the other joints are held. Its lock also takes its target from the tilt joint. The shift should stay where it is whenever its commands are not being processed, so the forks do not wander.

OnUpdate has three paths, and only one of them deals with the shift joint. When the powertrain is not working and we are not spawning, it calls LockElevator, LockColumn and LockSide, and the shift is left out. While trimming it only updates the arm lengths. SetShiftSpeed is reached only in the command path, so when that path stops running, the shift controllers keep whatever they were last given. If that was a nonzero target speed, nothing here sets it back to zero and the joint can keep travelling with the powertrain off.

LockShift already does most of what is needed: it zeroes the speed, turns on LockAtZeroSpeed and enables the lock. Its lock target is wrong, though, because Position is read from cons_column, the tilt constraint, not from cons_shift. The command path probably hides this by writing the shift position again after the lock, which I still have to check. A new caller would get no such correction, so calling LockShift from OnUpdate without fixing the target would swap a drifting joint for one pulled to an unrelated value with a force range of 1e9.

I therefore make LockShift read cons_shift and call it in the powertrain-off branch and in the trimming branch. Calling SetShiftSpeed in those branches instead would be wrong, since it would still obey a nonzero command with the powertrain off. Adding the shift to the trim to zero is another option, but that would move a joint the trim does not drive today; holding it in place is the smaller change. The spawning case stays on the command path, because the condition around the locks is untouched.

Take a tilt angle of 0.1 and a shift extension of 0.35, with the shift last given a target speed of 0.1. When the powertrain stops, the present branch leaves that speed at 0.1. If LockShift were called as it stands, Position would become 0.1, which is the tilt reading. With the new lines the speed becomes 0 and Position becomes 0.35, so the joint holds where it is. The same values apply during trimming, where the present branch does nothing.

A truck without a shift joint is unaffected, as LockShift does its work only when shifter is not null. The lock target is refreshed on each call, so it follows the current position, as LockShift already does with its present source. The header comment describes the three paths and needs to mention the shift. A test should use different tilt and shift positions, stop the powertrain during a shift command, and check for zero target speed and a lock position equal to the shift's own. A second case should do the same during the trim, and a third should run both branches with shifter unassigned.

@@ -3,10 +3,10 @@
  * normalized commands, and reports joint positions, the estimated load mass and fork contact
  * events. Init resolves each constraint's speed, lock and range controllers and caches the joint
  * limits and the unloaded fork mass. InjectDependencies supplies the powertrain, whose RPM caps
- * the lifting force. Each OnUpdate does one of three things: it locks the lift, tilt and side
- * joints when the powertrain is off, it turns each command into a target speed and force range, or
- * it leaves the joints alone while a post-spawn trim coroutine holds them at zero. Arm lengths
- * follow the lift value on every frame.
+ * the lifting force. Each OnUpdate does one of three things: it locks the lift, tilt, side and
+ * optional shift joints when the powertrain is off, it turns each command into a target speed and
+ * force range, or it locks only the shift joint while a post-spawn trim coroutine holds the other
+ * joints at zero. Arm lengths follow the lift value on every frame.
  */
 using System;
 using System.Text;
@@ -397,6 +397,8 @@
                     LockElevator();
                     LockColumn();
                     LockSide();
+                    // Without this the shift joint would keep the speed of its last command.
+                    LockShift();
                 }
                 else
                 {
@@ -411,7 +413,10 @@
             }
             else
             {
-                //take no action when trimming to zero (Wrapper sets speed) but continue in order to update arm length
+                //take no action on lift, tilt and side when trimming to zero (Wrapper sets speed) but continue in order to update arm length
+                // The trim does not drive the shift joint, so it is held where it is instead of
+                // running on with its last command.
+                LockShift();
             }
             // Runs in every branch, trimming included, so the arms track the lift position.
             foreach (ExtensibleArm arm in columnArms)
@@ -648,7 +653,8 @@
                 shiftSpeedController.LockAtZeroSpeed = true;
                 shiftSpeedController.ForceRange = new RangeReal(1e9f);
                 shiftLockController.Enable = true;
-                shiftLockController.Position = cons_column.GetCurrentAngle(Constraint.ControllerType.Primary);
+                // The lock target is the shift joint's own position, so it stays where it stopped.
+                shiftLockController.Position = cons_shift.GetCurrentAngle(Constraint.ControllerType.Primary);
                 shiftLockController.ForceRange = new RangeReal(-1e9f, 1e9f);
             }
 
